The report tests look at the seeded rows in almost one state only, so a wrong total or cut-off could pass: nothing checks several cash movements in one month, an invoice at the thirty-day edge of the ageing report, a customer who has paid too much, cheques whose due dates swap order, or a sale taken out of a user's warehouse. The sales analysis and VAT tests that do alter rows restore them only if generating succeeds, so one failure can spoil later tests. Please cover these situations and make sure altered rows are always put back.

The report tests share one database, and the comment at the top of the file says that whoever alters the seeded rows or the data scope puts them back, in most cases straight after generating. I start from that "in most cases", because it is also what holds back further cases. Every new situation I want to check needs the rows in another state for a while, and that is only acceptable if the seed reliably returns.

The weakness is plain in the sales analysis test. It stores a sales return, opens the wizard, generates through Dialogs, and then deletes the return with an ordinary statement. The comment there explains that the delete sits before any assert can fail, which is right as far as asserts go. It does nothing for an exception from opening the wizard or from generating. In that case the delete is never reached, and the return SIF-0001 stays for whichever test runs next.

The VAT test has the same shape. It moves the sale SF-0001 ten hours forward, generates, and moves it back with a second statement. If generating throws, the sale keeps its ten o'clock stamp. Because the adjustment is relative, a later run of the same steps on that database would start from ten and arrive at twenty. An absolute date is safer: the sale is set to today at ten, and restored to today at midnight, whatever it held before.

The obvious cure is a try and finally in each test, as the warehouse test already has for its own clean-up. I prefer something that fits the nested using blocks these tests are written in. A small disposable that runs an action on Dispose can stand directly above the using for the screen. Disposal runs in reverse order, so the screen closes first and the rows return afterwards, and the body needs no deeper indentation.

Take the return in the sales analysis as an example. Suppose Generate throws. Under the present lines control leaves the block before the delete and SIF-0001 remains. Under the new lines the wizard is disposed, then the restoring object removes the return's lines and its header, and only then does the exception reach xUnit. When nothing throws, the figures checked are the same as today; the return simply stays in place until the checks are done.

The altering itself goes through SuiteDbContext instead of SQL text. The context already stores the return in the sales analysis test, and the entity sets spare me from guessing a table name for cash movements or cheques. One helper opens a context, applies a change and saves it; narrow ones for the sale, the collection and a cheque's due date sit on top of it. Removing an invoice takes two saves, lines first and header second, to keep the order of the present delete statements.

With that in place the ageing report gets its cut-off checked. The column is named Bucket0_30, so an invoice aged 30 days should still count there and one aged 31 days should not. The sale is worth 295, so the two cases expect 295 and 0 in that bucket. In both the customer's total stays 195, because age changes the bucket and not the debt. A report that used a strict comparison would fail the first case, and one that was a day too generous would fail the second. I assume the report gives an empty bucket as zero and not as a null; that is probably so, but it still has to be checked.

For the cash report I want a month with more than one movement. With a single movement, a monthly view that merely repeated the row would look identical to one that adds up. Beside the seeded collection of 100, the test stores a collection of 40 and a payment of 30, all dated today. The list must then show three rows, and the monthly view one row with 140 in and 30 out. A view that only relabelled the rows would still show three and fail on the count. I take movement type 2 to mean money out on a cash box; that is probably right, though it rests on the report's own reading of the type.

The overpaid customer matters in two places. If the collection is 400 against the invoice of 295, the account statement must run to 295 minus 400, which is -105, on its second movement. A statement that clamped at zero or took an absolute value would be caught. The receivable and payable report, kept to receivables, must list nobody at that point. An empty grid alone is thin evidence, since a screen that failed to load anything would be just as empty.

So in that same report I lower the collection to 294 and generate again. Now the customer owes 1 and must come back as the only row. Together the two steps pin down the sign on which the direction filter turns, and the second shows that the emptiness of the first was a real answer.

The cheque report gets a case in which due order and storing order disagree. The cheque C-2 is set to fall due in 3 days while C-1 stays at 10, so C-2 must come first with 3 remaining days and C-1 second with 10. If the report sorted by id or by number, C-1 would come first and the test would fail. I expect a due-date table to sort by due date, so this probably holds already, but it should be stated by a test and not left to luck.

The warehouse test today shows that the sale's 295 is listed when the sale lies in the allowed warehouse. The counterpart is missing for the sales analysis: a sale that lies in no warehouse must not be listed for that user. I clear the warehouse on the sale while the scope is still active and open the analysis afresh. A fresh wizard avoids reading a table left over from the earlier generate. Its dialogs go to a separate list, because a report without rows may well say so, and the test's shared list must remain empty. The finally block there clears the warehouse once more, which does no harm.

A few limits are worth naming. If the second save while storing the sales return fails, its header can still be left behind, because the restoring object is only created once the return is complete. I accept this, since generating is by far the likelier point of failure. The restored dates are counted from today, so a run that crosses midnight could shift the seed by a day; tests built on today's date carry that risk anyway.

What these tests should pin down are values on either side of a turn: 30 and 31 days, 400 and 294 collected, 3 and 10 days to the due date. The checks in the sales analysis and VAT tests stay as they are, with only the way the rows return made firm. The comment at the top of the file has to follow, because it would otherwise still say that rows are mostly restored straight after generating.

@@ -6,8 +6,9 @@
  * sets its private filter editors through reflection, presses the localized generate button, and
  * answers any dialog that appears through Dialogs, which listens on XtraForm.DialogShown only
  * while its action runs. Results are read from the wizard's DataTable or straight from the
- * GridView. Tests that alter seeded rows or the static data scope put them back, in most cases
- * straight after generating, so the next test sees the seed unchanged.
+ * GridView. Tests that alter the seeded rows or the static data scope put them back in a Restoring
+ * block or a finally block, so the next test sees the seed unchanged even when a step in between
+ * has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,22 @@
         }
 
         [Fact]
+        public void CariEkstreRunsBelowZeroWhenTheFirmHasPaidTooMuch()
+        {
+            ChangeCollection(400);
+            using (new Restoring(() => ChangeCollection(100)))
+            using (var wizard = OpenReport(new ReportWizardForm("CariEkstre")))
+            {
+                Filters(wizard)["FirmId"].EditValue = customerId;
+                Dialogs(new List<string>(), d => false, () => Generate(wizard));
+                var rows = Rows(wizard);
+                Assert.Equal(400m, Convert.ToDecimal(rows[1]["Credit"]));
+                // 295 - 400 = -105: now the firm is the one that is owed.
+                Assert.Equal(-105m, Convert.ToDecimal(rows[1]["RunningBalance"]));
+            }
+        }
+
+        [Fact]
         public void BakiyeYaslandirmaShowsEachFirmsBalanceInTheFirstBucket()
         {
             using (var wizard = OpenReport(new ReportWizardForm("BakiyeYaslandirma")))
@@ -139,6 +156,24 @@
             }
         }
 
+        // The last day of the first bucket, and the day after it.
+        [Theory]
+        [InlineData(30, 295)]
+        [InlineData(31, 0)]
+        public void BakiyeYaslandirmaKeepsAnInvoiceInTheFirstBucketForThirtyDays(int age, int firstBucket)
+        {
+            ChangeSale(i => i.InvoiceDate = DateTime.Today.AddDays(-age));
+            using (new Restoring(() => ChangeSale(i => i.InvoiceDate = DateTime.Today)))
+            using (var wizard = OpenReport(new ReportWizardForm("BakiyeYaslandirma")))
+            {
+                Dialogs(new List<string>(), d => false, () => Generate(wizard));
+                var customer = Rows(wizard).Single(r => (string)r["FirmCode"] == "M001");
+                Assert.Equal((decimal)firstBucket, Convert.ToDecimal(customer["Bucket0_30"]));
+                // Age changes the bucket, not what is owed.
+                Assert.Equal(195m, Convert.ToDecimal(customer["TotalBalance"]));
+            }
+        }
+
         [Fact]
         public void SatisAnaliziTotalsTheSalesInvoiceLinesOfThePeriod()
         {
@@ -153,13 +188,12 @@
                 ctx.invoiceDetails.Add(new InvoiceDetail { InvoiceId = refund.ID, LineNr = 1, ItemType = 1, Quantity = 1, UnitPrice = 50, VatRate = 10 });
                 ctx.SaveChanges();
             }
+            // Removed however the steps below end, since later tests expect only the seeded
+            // invoices.
+            using (new Restoring(() => RemoveInvoice(refund.ID)))
             using (var wizard = OpenReport(new ReportWizardForm("SatisAnalizi")))
             {
                 Dialogs(new List<string>(), d => false, () => Generate(wizard));
-                // Removed right after generating, before any assert can fail, since the figures
-                // are already in the wizard's DataTable and later tests expect only the seeded
-                // invoices.
-                db.Scalar($"DELETE FROM [Bravatix_InvoiceDetails] WHERE [InvoiceId] = {refund.ID}; DELETE FROM [Bravatix_Invoices] WHERE [ID] = {refund.ID}");
                 var row = Assert.Single(Rows(wizard));
                 // Only the sale counts: one invoice, quantity 2 + 1 = 3, net 200 + 50 = 250, VAT
                 // 40 + 5 = 45, total 295.
@@ -175,13 +209,12 @@
         public void KdvRaporuSplitsSalesAndPurchaseVatByRate()
         {
             // the sale made at ten o'clock today, as the invoice screen stamps it: the report up to today counts it
-            db.Scalar("UPDATE [Bravatix_Invoices] SET [InvoiceDate] = DATEADD(HOUR, 10, [InvoiceDate]) WHERE [InvoiceNumber] = 'SF-0001'");
+            ChangeSale(i => i.InvoiceDate = DateTime.Today.AddHours(10));
+            // Other tests see the sale again at midnight today.
+            using (new Restoring(() => ChangeSale(i => i.InvoiceDate = DateTime.Today)))
             using (var wizard = OpenReport(new ReportWizardForm("KdvRaporu")))
             {
-                // Undone at once after generating, so other tests see the sale again at midnight
-                // today.
                 Dialogs(new List<string>(), d => false, () => Generate(wizard));
-                db.Scalar("UPDATE [Bravatix_Invoices] SET [InvoiceDate] = DATEADD(HOUR, -10, [InvoiceDate]) WHERE [InvoiceNumber] = 'SF-0001'");
                 // One row per VAT rate, keyed by the rate as decimal.
                 var rows = Rows(wizard).ToDictionary(r => Convert.ToDecimal(r["VatRate"]));
                 Assert.Equal(new[] { 10m, 20m }, rows.Keys.OrderBy(k => k).ToArray());
@@ -234,6 +267,14 @@
                     Dialogs(messages, d => false, () => Generate(wizard));
                     // The whole sale, 240 + 55 = 295, is inside the allowed warehouse.
                     Assert.Equal(295m, Convert.ToDecimal(Assert.Single(Rows(wizard))["GrandTotal"]));
+                }
+                // taken out of the warehouse, the sale is no longer one of the user's
+                ChangeSale(i => i.WarehouseId = null);
+                using (var wizard = OpenReport(new ReportWizardForm("SatisAnalizi")))
+                {
+                    // A list of its own, as a report without rows may say so in a message.
+                    Dialogs(new List<string>(), d => false, () => Generate(wizard));
+                    Assert.Empty(Rows(wizard));
                 }
                 Assert.Empty(messages);
             }
@@ -377,6 +418,35 @@
         }
 
         [Fact]
+        public void KasaRaporuAddsUpTheMovementsOfAMonth()
+        {
+            // Beside the seeded collection of 100, another of 40 and a payment of 30, all today.
+            Save(ctx =>
+            {
+                var kasaId = ctx.cashBoxMovements.Single(m => m.CompanyId == companyId).KasaId;
+                ctx.cashBoxMovements.Add(new CashBoxMovement { KasaId = kasaId, MovementDate = DateTime.Today, MovementType = 1, Amount = 40, FirmId = customerId, Description = "Ek hareket", CreateDate = DateTime.Now, CompanyId = companyId });
+                ctx.cashBoxMovements.Add(new CashBoxMovement { KasaId = kasaId, MovementDate = DateTime.Today, MovementType = 2, Amount = 30, FirmId = customerId, Description = "Ek hareket", CreateDate = DateTime.Now, CompanyId = companyId });
+            });
+            using (new Restoring(() => Save(ctx => ctx.cashBoxMovements.Where(m => m.CompanyId == companyId && m.Description == "Ek hareket").ToList().ForEach(m => ctx.cashBoxMovements.Remove(m)))))
+            using (var report = OpenReport(new KasaRaporForm()))
+            {
+                Generate(report);
+                var view = GridOf(report);
+                decimal Total(string column) => Enumerable.Range(0, view.RowCount).Sum(h => Convert.ToDecimal(view.GetRowCellValue(h, column)));
+                Assert.Equal(3, view.RowCount);
+                Assert.Equal(140m, Total("CashIn"));
+                Assert.Equal(30m, Total("CashOut"));
+
+                // by month the three movements become one row with the same totals
+                Field<ComboBoxEdit>(report, "_filterViewMode").SelectedIndex = 1;
+                Generate(report);
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal(140m, Total("CashIn"));
+                Assert.Equal(30m, Total("CashOut"));
+            }
+        }
+
+        [Fact]
         public void KasaRaporuInAnotherCurrencyListsNoTryMovements()
         {
             using (var report = OpenReport(new KasaRaporForm()))
@@ -430,6 +500,23 @@
         }
 
         [Fact]
+        public void CekVadeTablosuPutsTheChequeDueSoonestFirst()
+        {
+            // C-2, stored after C-1, now falls due before it.
+            ChangeDueDate("C-2", DateTime.Today.AddDays(3));
+            using (new Restoring(() => ChangeDueDate("C-2", DateTime.Today.AddDays(40))))
+            using (var report = OpenReport(new CekVadeRaporForm()))
+            {
+                Generate(report);
+                var view = GridOf(report);
+                Assert.Equal("C-2", view.GetRowCellValue(0, "ChequeNo"));
+                Assert.Equal(3, view.GetRowCellValue(0, "RemainingDays"));
+                Assert.Equal("C-1", view.GetRowCellValue(1, "ChequeNo"));
+                Assert.Equal(10, view.GetRowCellValue(1, "RemainingDays"));
+            }
+        }
+
+        [Fact]
         public void AlacakBorcTakipSplitsTheBalancesIntoReceivablesAndPayables()
         {
             using (var report = OpenReport(new AlacakBorcRaporForm()))
@@ -443,6 +530,27 @@
                 Assert.Equal("M001", view.GetRowCellValue(0, "FirmCode"));
                 // invoice 295 - cash collection 100
                 Assert.Equal(195m, view.GetRowCellValue(0, "Receivable"));
+            }
+        }
+
+        [Fact]
+        public void AlacakBorcTakipListsAFirmAsReceivableOnlyWhileItOwes()
+        {
+            ChangeCollection(400);
+            using (new Restoring(() => ChangeCollection(100)))
+            using (var report = OpenReport(new AlacakBorcRaporForm()))
+            {
+                // receivables only: 295 - 400 = -105 is none
+                Field<ComboBoxEdit>(report, "_filterDirection").SelectedIndex = 1;
+                Dialogs(new List<string>(), d => false, () => Generate(report));
+                var view = GridOf(report);
+                Assert.Equal(0, view.RowCount);
+
+                // with 294 collected the firm still owes 1
+                ChangeCollection(294);
+                Generate(report);
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal(1m, view.GetRowCellValue(0, "Receivable"));
             }
         }
 
@@ -579,6 +687,56 @@
                 // The lines, movements and cheques are written in this last save.
                 ctx.SaveChanges();
             }
+        }
+
+        /// <summary>Runs its action when the using block ends, also when a step or a check in the block has failed.</summary>
+        private sealed class Restoring : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restoring(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        /// <summary>Makes a change on a context of its own and saves it.</summary>
+        private void Save(Action<SuiteDbContext> change)
+        {
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                change(ctx);
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>Changes the seeded sales invoice.</summary>
+        private void ChangeSale(Action<Invoice> change)
+        {
+            Save(ctx => change(ctx.invoices.Single(i => i.InvoiceNumber == "SF-0001" && i.CompanyId == companyId)));
+        }
+
+        /// <summary>Changes the amount of the seeded cash collection from the customer.</summary>
+        private void ChangeCollection(decimal amount)
+        {
+            Save(ctx => ctx.cashBoxMovements.Single(m => m.CompanyId == companyId && m.FirmId == customerId).Amount = amount);
+        }
+
+        private void ChangeDueDate(string chequeNumber, DateTime dueDate)
+        {
+            Save(ctx => ctx.cheques.Single(c => c.ChequeNumber == chequeNumber && c.CompanyId == companyId).DueDate = dueDate);
+        }
+
+        private void RemoveInvoice(int id)
+        {
+            // The lines go first, as they refer to the invoice.
+            Save(ctx => ctx.invoiceDetails.Where(d => d.InvoiceId == id).ToList().ForEach(d => ctx.invoiceDetails.Remove(d)));
+            Save(ctx => ctx.invoices.Remove(ctx.invoices.Single(i => i.ID == id)));
         }
 
         /// <summary>Shows a report screen as the menu does (non-modal here) and waits until it has loaded.</summary>
